In the realtime event bar, pointing at an event does not match what is drawn. The floating hint is missing over the right-hand part of an icon, yet appears in empty space well to its left. When several events are within snapping range, the time snaps to the leftmost one rather than the closest, and can disagree with the hint. Icons that have disappeared because there is nothing left to plot still react to the mouse. The hint and the snapped time should both follow the icon under the pointer, with only a slim tolerance around it, and otherwise the time should snap to the closest event in range.

The bar draws each entry of _Points as an icon whose Rect starts at MappedX and is 16 pixels wide, so an icon occupies MappedX to MappedX + 16. ContainsCoordinate, which decides whether a hint appears, accepts any x with Math.Abs(x - MappedX) <= 10. That test is symmetric around the icon's left edge, not around the icon. The drawing and the hit test simply disagree about what MappedX means, and that is the root of the misplaced hints.

Take an event drawn at MappedX 100. Its icon covers 100 to 116. With the pointer at 112, clearly on the icon, the present distance is 12, the test fails and no hint appears. With the pointer at 92, eight pixels to the left of anything drawn, the distance is 8 and the hint does appear. I want the accepted range to be 98 to 118: 112 then gives the hint and 92 gives none.

There are two ways to reconcile them. I could shift the icon left by half its width so that it is centred on MappedX, or I could move the hit range to where the icon already is. Centring would move every icon on the bar, and an event at the very start of the span would be drawn partly outside the element. The complaint is about the mouse, not the picture, so I leave the drawing where it is and correct the test. A named icon size shared by the Rect and the test keeps the two from drifting apart again.

I keep a margin of 2 pixels on each side because a 16-pixel target is small. That makes the accepted width 20 pixels, the same as the present ten on either side. It also stays under MinimumObjectWidth, which is 24 and is the distance below which events are merged. For neighbours at 100 and 124 the ranges are 98 to 118 and 122 to 142, so no pointer position can match both. FirstOrDefault in GetFloatingHint therefore remains unambiguous and needs no change beyond its comment, which still speaks of the ten-pixel test.

Snapping has a related fault. FilterMouseMoveCoordinate walks _Points and stops at the first entry whose MappedX is less than SnapRadius away from the pointer. The list runs left to right, so whenever two entries are in range the left one wins regardless of distance. SnapRadius is inherited and its value still has to be checked, but if it were 25, a pointer at 123 between entries at 100 and 124 would snap to the one 23 pixels away instead of the one 1 pixel away. Choosing the smallest distance gives the second entry.

Nearest distance alone is not enough, though. With the same two entries, a pointer at 114 is still on the first icon, yet it is 14 pixels from 100 and only 10 from 124. A plain nearest search with a large enough radius would snap to the second event while the hint describes the first. So an icon that contains the pointer has to take precedence, and the distance comparison decides only when no icon does. This also makes the far side of an icon snap even if SnapRadius is small, which is the behaviour I want: whatever gives a hint also gives its time.

The distance in the fallback is still measured to MappedX, because that is the position of the event itself, and the comparison with SnapRadius stays strict. Every pointer position that snaps today still snaps to something; only the chosen event can differ. When the pointer is neither on an icon nor within the radius, x goes to the base method untouched, as it does now. For a merged group the snapped time is still its LogicalX.

The third mismatch is in OnRender. When the data source is missing or the visible span has size zero, the method returns before _Points.Clear(), having drawn nothing. The entries of the previous frame survive, so the mouse keeps snapping to icons that are gone, and a hint is still possible as long as VisibleSpan is not null. Clearing the list ahead of that return makes an empty bar behave as empty. When there is something to plot, the list is still cleared before it is refilled.

Nothing changes for callers in terms of signatures. TimedWatchScaleController obtains the hint through presenter?.GetFloatingHint(e), and a null result still means there is no hint. What a user notices is that the zone to the left of an icon shrinks from ten pixels to two while the right side becomes fully responsive, and that snapping may settle on a different, closer event.

Tests should pin the edges: for an entry at 100, pointers at 98 and 118 match while 97 and 119 do not. For entries at 100 and 124, 114 should resolve to the first for both hint and snapping, and 123 to the second. A pointer at 120 lies on neither icon, so with a radius large enough to reach both it should snap to 124, the nearer one, and produce no hint. Finally, rendering once with events and then again without a data source should leave the coordinate unsnapped.

@@ -27,6 +27,17 @@
         /// </summary>
         const double MinimumObjectWidth = 24;
 
+        /// <summary>
+        /// Width and height of a drawn icon, in pixels.
+        /// </summary>
+        const double IconSize = 16;
+
+        /// <summary>
+        /// Extra pixels on either side of an icon that still count as pointing at it. IconSize plus
+        /// both margins must stay below MinimumObjectWidth, so that two icons never match at once.
+        /// </summary>
+        const double IconHitMargin = 2;
+
         public Brush Foreground
         {
             get { return (Brush)GetValue(ForegroundProperty); }
@@ -42,24 +53,45 @@
         public ImageSource MultiEventImage { get; set; }
 
         /// <summary>
-        /// Replaces x with the event's offset from spanStart when the pointer lies within
-        /// SnapRadius of it. The first match in list order, left to right, wins.
+        /// Replaces x with the event's offset from spanStart when the pointer is over its icon or
+        /// lies within SnapRadius of it.
         /// </summary>
         protected override void FilterMouseMoveCoordinate(MouseEventArgs e, long spanStart, ref long x)
         {
 			Point p = e.GetPosition(this);
-			double mouseX = p.X;
-
-			foreach (var pp in _Points)
-				if (Math.Abs(pp.MappedX - mouseX) < SnapRadius)
-				{
-					x = (long)pp.LogicalX - spanStart;
-					break;
-				}
+			var target = FindSnapTarget(p.X);
+
+			if (target != null)
+				x = (long)target.LogicalX - spanStart;
 
 			base.FilterMouseMoveCoordinate(e, spanStart, ref x);
         }
 
+		/// <summary>
+		/// Returns the event whose icon is under the pointer, so that the snapped time agrees with
+		/// the floating hint. Otherwise returns the closest event within SnapRadius, or null.
+		/// </summary>
+		private PlacedEvent FindSnapTarget(double mouseX)
+		{
+			PlacedEvent nearest = null;
+			double nearestDistance = SnapRadius;
+
+			foreach (var pp in _Points)
+			{
+				if (pp.ContainsCoordinate(mouseX))
+					return pp;
+
+				double distance = Math.Abs(pp.MappedX - mouseX);
+				if (distance < nearestDistance)
+				{
+					nearest = pp;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
 			base.OnMouseLeave(e);
@@ -77,7 +109,7 @@
 			{
 				var p = e.GetPosition(this);
 				double x = p.X;
-				// Uses the fixed 10-pixel test of ContainsCoordinate, not SnapRadius.
+				// Tests against the drawn icon and its margin, not SnapRadius. At most one matches.
 				var pp = _Points.FirstOrDefault(b => b.ContainsCoordinate(x));
 
 				// Repaints only when the group under the pointer changes.
@@ -106,12 +138,12 @@
             var dataSource = DataContext as IRealtimeEventSource;
             RealTimeSpan visibleSpan = VisibleSpan?.Span ?? default(RealTimeSpan);
 
-            // Returns before clearing _Points, so the previous frame's hit-test entries remain in
-            // place.
+            // Cleared even when nothing gets drawn, so that the mouse handlers never match an icon
+            // that is no longer on screen.
+            _Points.Clear();
+
             if (dataSource == null || visibleSpan.Size == 0)
                 return;
-
-            _Points.Clear();
 
             PlacedEvent previousObject = null;
 
@@ -149,8 +181,9 @@
                 if (pt.MappedX < 0)
                     continue;
 
-                // A 16 × 16 icon is centred vertically, with its left edge at MappedX.
-                drawingContext.DrawImage(pt.OriginalRecords == null ? EventImage : MultiEventImage, new Rect(pt.MappedX, (ActualHeight - 16) / 2, 16, 16));
+                // The icon is centred vertically, with its left edge at MappedX. ContainsCoordinate
+                // relies on the same horizontal placement.
+                drawingContext.DrawImage(pt.OriginalRecords == null ? EventImage : MultiEventImage, new Rect(pt.MappedX, (ActualHeight - IconSize) / 2, IconSize, IconSize));
             }
 
             // The base class draws after the icons, so its output appears on top of them.
@@ -170,8 +203,8 @@
 
 			public bool ContainsCoordinate(double x)
 			{
-                // Matches pointers within 10 pixels on either side of the icon's position.
-                return Math.Abs(x - MappedX) <= 10;
+                // The icon extends to the right of MappedX, so the range is not symmetric around it.
+                return x >= MappedX - IconHitMargin && x <= MappedX + IconSize + IconHitMargin;
 			}
 		}
 	}
